The air pass can only be switched on or off as a whole. A resource pack, a compatibility shim or a settings screen that wants fainter morning fog, or a gentler storm and twilight colour shift, has no way to get it short of disabling the effect. I want two strength multipliers that other code can set, default neutral, so the haze and the colour tone can be scaled independently.

Each frame, the renderer builds a haze target from the strongest of dawn fog, dusk mist, rain haze and snow haze. It scales that by sky openness, clamps it to 0..1.5 and eases `mistShown` toward it. Separately it builds a per-channel tone from `gloomShown`, `glowShown` and the twilight factor, and skips the tone pass when the summed deviation from 1 is 0.004 or less. The only external controls are `cfg.On`, `cfg.Air`, `cfg.Quality` and `cfg.HeatLightning`, so everything between "full strength" and "off" is out of reach. The class already exposes a public `Heat` that the mod attaches after construction, so public fields that other code may set fit the way it is used.

I am adding `MistScale` and `ToneScale`, both defaulting to 1, and clamping each to 0..2 where it is used. `MistScale` goes inside the existing haze clamp, before smoothing. That way a change in scale fades in at the same 30% per second as a change in weather, and the 1.5 ceiling still holds even at a scale of 2. I am not putting it on `mistShown` directly, because that would bypass the easing and make a settings change snap. `ToneScale` stretches each channel's deviation from neutral, as in `1 + (tone - 1) * k`, rather than multiplying the channels. Only the former keeps 1 meaning "as computed" and 0 meaning "neutral".

Some things deliberately stay as they are. The rain veil (`hazeAmt`) follows actual rainfall visibility and is not scaled. `flatten` is still fed from `gloomShown`, so with `ToneScale` at 0 the mist pass probably still desaturates under storm cloud; only the colour tone pass goes away. Because `mistShown` feeds `Mist` and the halo on `wet`, a lower `MistScale` also lowers the halo contribution from mist, which seems right. The scaled tone is applied before `toneOn` is computed, so the 0.004 skip threshold judges the result that will actually be drawn. A scale of 0 therefore skips the pass entirely instead of drawing a no-op. With both fields at 1 every value matches today's, so existing construction in the mod behaves identically.

Take a calm, dry dawn: hour 6.3, temperature 4, no wind, wetness 0 and full openness. That gives chill 1, calm 1, ground 0.55, fog 0.55, and a haze target of 0.55 today. With `MistScale` 0.5 the target becomes 0.275, and `mistShown` eases down to it. Now take a storm with `gloomShown` 1, no glow and no twilight. The tone today is 0.86, 0.9, 0.97, a deviation of 0.27. With `ToneScale` 0.5 it becomes 0.93, 0.95, 0.985, a deviation of 0.135, so the pass still runs. With `ToneScale` 0 it is exactly 1, 1, 1 and the tone pass is skipped.

A test should check the following. Scale 1 reproduces the current haze and tone exactly. Scale 0 yields neutral tone and `toneOn` false. Values outside 0..2 are clamped. `MistScale` 2 still cannot push haze past 1.5.

@@ -20,6 +20,14 @@
         readonly WetRenderer wet;
         public readonly Shader Shader;
         public HeatLightning Heat;
+        /// <summary>
+        /// Strength multipliers other code may set to soften or boost the effect without turning it
+        /// off. MistScale scales the haze target before smoothing, so a change fades in like a
+        /// weather change; ToneScale scales how far the colour tone strays from neutral. Both are
+        /// clamped to 0..2 when used, and 1 leaves the effect exactly as computed.
+        /// </summary>
+        public float MistScale = 1f;
+        public float ToneScale = 1f;
         MeshRef quad;
         /// <summary>
         /// NaN marks that no mist origin exists yet, which forces a rebase on the first frame.
@@ -81,9 +89,10 @@
             float fogAmt = System.Math.Max(0f, fog);
             float mistAmt = System.Math.Max(0f, mist);
             // The strongest single source wins instead of a sum, and the result is scaled by sky
-            // openness.
+            // openness and MistScale. The scale sits inside the clamp so 1.5 stays the ceiling.
+            float mistK = GameMath.Clamp(MistScale, 0f, 2f);
             float haze = GameMath.Clamp(
-                System.Math.Max(System.Math.Max(fogAmt, mistAmt), System.Math.Max(rainFog, snowFog)) * open,
+                System.Math.Max(System.Math.Max(fogAmt, mistAmt), System.Math.Max(rainFog, snowFog)) * open * mistK,
                 0f, 1.5f);
             // mistHeight — средняя высота тумана по вкладам.
             float sW = fogAmt + mistAmt, sR = rainFog, sS = snowFog;
@@ -141,6 +150,12 @@
             toneR *= 1f - 0.13f * twilight;
             toneG *= 1f - 0.06f * twilight;
             toneB *= 1f + 0.08f * twilight;
+            // ToneScale stretches or shrinks the whole deviation from neutral; 0 gives a neutral
+            // tone, so the check below then skips the pass.
+            float toneK = GameMath.Clamp(ToneScale, 0f, 2f);
+            toneR = 1f + (toneR - 1f) * toneK;
+            toneG = 1f + (toneG - 1f) * toneK;
+            toneB = 1f + (toneB - 1f) * toneK;
             // Below a total deviation of 0.004 the tone pass is skipped, since it would barely
             // show.
             bool toneOn = System.Math.Abs(toneR - 1f) + System.Math.Abs(toneG - 1f) + System.Math.Abs(toneB - 1f) > 0.004f;
